The worker thread can only be given work that blocks the caller and returns nothing. A caller that needs a result has to smuggle it out through a captured variable. A caller that wants to queue work without blocking has to go through the raw dispatcher. Exceptions from that work then escape the dispatcher loop and end the thread, and nobody learns whether the work ran.

The thread should also support two more ways to run work:
- a blocking call that returns the work's value;
- a non-blocking call that returns something awaitable, which completes with the result, faults with the work's exception, or reports cancellation if the work never ran.

Right now the class gives callers two ways to reach the worker thread. Invoke(Action) and Invoke(DispatcherPriority, Action) fetch the dispatcher through the Dispatcher property and call dispatcher.Invoke(priority, method). That blocks until the work has run and rethrows its exception to the caller. The other way is the public Dispatcher property, which hands out the raw WPF dispatcher. Anything beyond "run this void action and wait" has to go through that property.

That leaves two gaps, and both come from the class's own job of being a thread that other threads hand work to.

The first gap is results. Invoke takes an Action, so code that wants a value from the worker thread must declare a local outside the lambda, assign it inside, and read it afterwards. The underlying dispatcher.Invoke(priority, Delegate) already returns the delegate's result as an object, and Invoke just throws it away. Example: today Invoke(() => 42) does not compile, because 42 is not a statement and the lambda can't convert to Action. With a generic overload taking Func<T>, the same call returns 42 to the caller.

The second gap is asynchronous work, and it is the more serious one. The only non-blocking route is Dispatcher.BeginInvoke on the raw dispatcher. If the work throws, WPF raises the dispatcher's UnhandledException and, if nobody handles it, rethrows it out of Dispatcher.Run. Run is the last statement in WorkerThreadFunction, so the exception probably ends the worker thread, and an unhandled exception on a thread normally brings the process down even for a background thread. Example: today Dispatcher.BeginInvoke(new Action(() => { throw new InvalidOperationException(); })) has no one to report to, and the dispatcher loop dies with it. With the new asynchronous call, the same work gives back a Task that is faulted with that InvalidOperationException. The loop keeps pumping and later work still runs.

I will add a generic blocking overload pair, Invoke<T>(Func<T>) and Invoke<T>(DispatcherPriority, Func<T>), plus four asynchronous methods. They are InvokeAsync(Action), InvokeAsync(DispatcherPriority, Action) returning Task, and InvokeAsync<T>(Func<T>), InvokeAsync<T>(DispatcherPriority, Func<T>) returning Task<T>. The parameterless-priority forms default to DispatcherPriority.Normal, just as Invoke(Action) does today.

For the asynchronous side I considered returning the DispatcherOperation from BeginInvoke directly. That would still let the exception escape into the loop, because BeginInvoke work reports failures through the dispatcher, not through the operation. Instead I wrap the work in a lambda that catches everything and completes a TaskCompletionSource<T>: the result on success, the exception on failure. The exception never reaches the dispatcher, and the caller gets a plain Task that works with await, ContinueWith or Wait. That needs a using for System.Threading.Tasks. The Action versions delegate to InvokeAsync<object> with a lambda that runs the action and returns null. The explicit type argument is needed because T can't be inferred from a lambda that returns null.

The hard part is work that never runs. Close posts BeginInvokeShutdown at Normal priority. When the shutdown runs, WPF aborts whatever is still queued, for example work posted at Background priority. An aborted operation never calls our lambda, so a bare TaskCompletionSource would never complete and an awaiting caller would hang forever. So I subscribe to the operation's Aborted event and call TrySetCanceled there. The subscription happens after BeginInvoke returns, and a dispatcher that has already started shutting down can hand back an operation that is aborted at once. So I also check operation.Status against DispatcherOperationStatus.Aborted right after subscribing. If the abort lands between the subscription and the check, both paths call TrySetCanceled, and the Try variants make the second call harmless.

The same question comes up when the Dispatcher property returns null, which happens once Close has run and FromThread finds no dispatcher. The existing Invoke silently does nothing in that case, and I leave that alone. For the new blocking generic overload, the matching behaviour is to return default(T). For the asynchronous methods, silently completing would claim work ran when it did not, so they return an already canceled task. A caller awaiting it gets a TaskCanceledException, the same signal as for aborted work, so both cases read the same.

There is a small trap in the blocking generic overload. dispatcher.Invoke can return null when the operation is aborted by a shutdown. A direct cast (T)null then throws a NullReferenceException for value types. I store the result as object first and return default(T) when it is null. For reference types that changes nothing, since default(T) is null anyway.

Callers will notice one thing. A lambda whose body is an expression with a value, such as Invoke(() => list.Remove(x)), used to bind to Invoke(Action) and will now bind to Invoke<bool>(Func<bool>). C# prefers the delegate with a matching return type. The method body still fetches the same dispatcher, calls the same dispatcher.Invoke at the same priority, and rethrows exceptions the same way. A caller that ignores the result sees no difference, and a null dispatcher still means nothing runs. Void lambdas keep binding to the Action overloads.

The new methods go through the Dispatcher property, so they inherit its wait on workerThreadStarted. An InvokeAsync issued right after construction therefore blocks briefly until the loop is pumping and then returns. That is a little less asynchronous than it could be, but it guarantees the work lands on a live dispatcher rather than racing startup. The method does not block for the work itself.

Completing the TaskCompletionSource from inside the lambda means synchronous continuations attached with ContinueWith may run on the worker thread. await in a UI or other context with a synchronization context posts back on its own, so this only affects explicit synchronous continuations. I leave that as the normal Task behaviour rather than depending on a newer TaskCreationOptions flag.

The comments need updating. The header describes only startup, the Dispatcher property, Invoke and Close, so it gains a sentence on result-returning and queued work and on how their failures and cancellations are reported. The comment above BeginInvokeShutdown in Close explains only the Join hazard. It now also says that work still queued when the shutdown runs is aborted and its task is canceled, since that is where the behaviour comes from. Close itself stays as it is.

Tests should pin down several cases:
- Invoke<int>(() => 42) returns 42.
- Invoke<T> run on the worker thread reports the worker thread's ManagedThreadId.
- An exception in Invoke<T> reaches the caller.
- InvokeAsync with a throwing lambda yields a faulted task, and a following Invoke still runs, proving the loop survived.
- InvokeAsync after Close returns a task whose IsCanceled is true.
- Work queued at DispatcherPriority.ApplicationIdle while the thread is busy, followed by Close, ends with a canceled task rather than one that never completes.

@@ -4,9 +4,15 @@
  * Send-priority callback that signals workerThreadStarted once the dispatcher is pumping. The
  * Dispatcher property and Close both wait for that signal before using the dispatcher. Close shuts
  * the dispatcher down, joins the thread and disposes the wait handle.
+ * Besides the blocking Invoke, the class offers a blocking call that returns the work's result and
+ * InvokeAsync, which queues work without blocking on it. InvokeAsync returns a Task that carries
+ * the result or the work's exception, so a failing piece of queued work can't escape into the
+ * dispatcher loop and end the thread. Work that never runs (after Close, or aborted by the
+ * shutdown) completes its Task as canceled.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Disc2Device.Helper
@@ -72,6 +78,83 @@
                 dispatcher.Invoke(priority, method);
         }
 
+        public T Invoke<T>(Func<T> method)
+        {
+            return Invoke(DispatcherPriority.Normal, method);
+        }
+
+        /// <summary>
+        /// Like Invoke, but returns the value of method. Returns default(T) when there is no
+        /// dispatcher any more or the operation got aborted by a shutdown.
+        /// </summary>
+        public T Invoke<T>(DispatcherPriority priority, Func<T> method)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = Dispatcher;
+            if (dispatcher == null)
+                return default(T);
+
+            // dispatcher.Invoke returns null if the operation was aborted, which must not be cast
+            // to a value type.
+            object result = dispatcher.Invoke(priority, method);
+            return result == null ? default(T) : (T)result;
+        }
+
+        public Task InvokeAsync(Action method)
+        {
+            return InvokeAsync(DispatcherPriority.Normal, method);
+        }
+
+        public Task InvokeAsync(DispatcherPriority priority, Action method)
+        {
+            return InvokeAsync<object>(priority, () =>
+            {
+                method();
+                return null;
+            });
+        }
+
+        public Task<T> InvokeAsync<T>(Func<T> method)
+        {
+            return InvokeAsync(DispatcherPriority.Normal, method);
+        }
+
+        /// <summary>
+        /// Queues method on the worker thread without waiting for it. The returned Task completes
+        /// with the result, faults with the exception thrown by method, or is canceled when the
+        /// work can't run because the thread is closed or the shutdown aborted it.
+        /// </summary>
+        public Task<T> InvokeAsync<T>(DispatcherPriority priority, Func<T> method)
+        {
+            var completion = new TaskCompletionSource<T>();
+            System.Windows.Threading.Dispatcher dispatcher = Dispatcher;
+            if (dispatcher == null)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            // The exception is caught here and handed to the Task, so it never reaches the
+            // dispatcher loop.
+            DispatcherOperation operation = dispatcher.BeginInvoke(priority, new Action(() =>
+            {
+                try
+                {
+                    completion.TrySetResult(method());
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }));
+
+            // An operation aborted before the subscription raises no event, hence the status check.
+            operation.Aborted += (sender, e) => completion.TrySetCanceled();
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+                completion.TrySetCanceled();
+
+            return completion.Task;
+        }
+
         private void WorkerThreadFunction()
         {
             // The callback is queued before Run starts and only runs once the loop is pumping. The
@@ -104,7 +187,9 @@
                 if (dispatcher != null)
                 {
                     // Join waits until Dispatcher.Run returns and the thread ends. Calling Close
-                    // from the worker thread itself would therefore block forever.
+                    // from the worker thread itself would therefore block forever. Work still
+                    // queued when the shutdown runs is aborted, and the Tasks handed out by
+                    // InvokeAsync for it complete as canceled.
                     dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
                     workerThread.Join();
                 }
